In the bot policy conversion, every fixed setting is written in one very long object initializer. From ticket sales onwards, that list runs through nine unrelated features, from sentiment and stale tickets to the new hire listener, with nothing marking where one ends and the next begins. The explanation of how scheduling group organisations are cleaned sits far from the code that does it. Maintainers should be able to find, read and extend each of these later features on its own. Stored keys, values, write order and failures must stay exactly as they are today.

The tail of the initializer in Construct, from BOT_POLICY_TICKET_SALES_BOARD to BOT_POLICY_NEW_HIRE_AGENT_MODEL, holds 52 entries in a row. They belong to nine features: sales, sentiment, processing errors with the audit trail, stale tickets, the service board selector, the scheduling group, metrics tagging, the catch-all and the new hire listener. Only the key prefixes tell a reader which feature an entry belongs to, and no blank line or comment separates them.

This matters because these entries are edited by feature. Someone who adds a stale ticket option has to find the seven stale ticket lines in the middle of the run and check by eye that nothing related sits elsewhere. The audit trail flag shows the problem well: it stands between the error message flag and the stale ticket switch, and nothing says which neighbour it goes with.

The comments suffer as well. The rule for scheduling group organisations is explained above the initializer, next to the notes on the CDB path, while the expression itself is one dense line near the end. A reader at that line gets no hint that blank entries are dropped on purpose, and a reader of the comment has to search for the code it describes.

I therefore want one function per feature, each taking the settings and the policy and writing only its own keys. Construct keeps the initializer for everything up to ticket QA, calls the nine functions, and then continues to the runbook loop. The calls then read as a short table of contents for the second half of the conversion.

I start at the end of the initializer rather than at the most crowded feature, and the reason is order. An object initializer assigns its entries from top to bottom. If I take a block from the middle, its keys are written after entries that follow it today. If I take the tail and call the functions in the existing sequence, every key is assigned in exactly the position it has now. UserSettings probably does not care about order, but this way I do not need to rely on that.

The same choice keeps failures identical. TicketSentimentBoard is trimmed directly, so a null value there throws a NullReferenceException today, after the sales entries have been evaluated. With the functions called in sequence, it throws the same exception after the same entries. The one internal difference is that the settings variable already refers to a partly filled instance at that moment. That instance is local to Construct and is abandoned with the exception, so ToUserSettings still returns nothing in that case.

I considered section comments inside the initializer as a cheaper option. They would mark the boundaries, but the features would still share one expression, and there would be no natural place for the scheduling group explanation except between entries. Functions give each feature a name, a scope and a place for its own remarks.

The functions should be local to ToUserSettings rather than private members of WebMapper. WebMapper is a partial class, and at least one other part already declares a class-level Construct, so short helper names at class level could collide with something elsewhere. Local functions follow the way Construct is declared here. Making them static means they cannot capture source or result by accident; they see only their two parameters.

I am deliberately not unifying the expressions while moving them. Some chat names are written as `?.Trim() ?? string.Empty`, while the error and catch-all chats use a plain Trim. Some model IDs use `?.ToString()` and others `ToString()`. Each form decides what is stored or thrown for a missing value, so each right-hand side moves over unchanged. Only the scheduling group expression is spread over several lines, with the same calls in the same order.

That expression makes a good example. For SchedulingGroupOrgs holding " A ", an empty string, null and "B", the present line trims the entries, drops the empty and null ones, and stores "A,B". The new function applies the same Select and Where before the same string.Join, so it also stores "A,B". A null list becomes an empty collection in both versions and stores an empty string.

A second example covers missing values. If NewHireListenerAgentModelId is null, the entry stores null today, and the assignment in the new function stores null too, not an empty string. If StaleTicketBoards is " Service, Projects ", both versions store "Service, Projects", because only the outer whitespace is removed. The StaleTicketDays value is still written with a plain ToString call.

Several comments have to move with the code. The file header says that one object initializer holds the fixed settings, which stops being true. The runbook comment and the one before the return both refer to the initializer as the only source of fixed keys. The remark about a conversion that throws inside Construct should mention the section functions too, and the scheduling group sentence belongs beside its expression. The rules on null strings and model IDs stay above Construct, with a note that they also apply to the new functions.

Two things do not change. The runbook loop still runs after all the fixed keys, because the calls come before it. FillUserSettingsTypeCore still receives the source and the completed settings after Construct returns, so whatever it writes still comes last. Its signature and that of ToUserSettings stay as they are, so no caller needs to change.

A test should pin the output rather than the structure. I would build a BotPolicyUi with a distinct value in every property of these nine features, convert it, and compare all 52 keys with their expected text. A mixed-up key or a forgotten call would then show at once. Separate cases should cover the organisation list above, a null new hire model ID, and a null TicketSentimentBoard that still throws a NullReferenceException. Those cases should pass against the present code as well, which is what makes them useful as a guard for this restructuring.

@@ -1,8 +1,9 @@
 /*
  * Converts a bot policy edited in the web UI into the flat, string-keyed UserSettings store, with
  * each setting held under its own key as text or null. ToUserSettings returns null for a null
- * policy. Otherwise its local Construct function fills one object initializer with the fixed
- * settings, then adds one entry per recognised ticket runbook. Strings are trimmed, optional ones
+ * policy. Otherwise its local Construct function fills one object initializer with the settings
+ * up to ticket QA, calls one local function for each later section, from ticket sales to the new
+ * hire listener, then adds one entry per recognised ticket runbook. Strings are trimmed, optional ones
  * are coalesced to empty text first, flags and numbers become text, lists are comma-joined,
  * manifest bytes are Base64-encoded and business hours are JSON-serialized. The built settings
  * then go, together with the source, to FillUserSettingsTypeCore before being returned, so that
@@ -35,7 +36,8 @@
         // through `?? string.Empty` or `?.Trim() ?? string.Empty` (API keys, the bus connection
         // string, the diagnostics fields and most later optional fields) are stored as empty text
         // when null. Nullable agent model IDs use `?.ToString()`, so a missing model stores null
-        // rather than empty text, and readers of those keys must accept a null value.
+        // rather than empty text, and readers of those keys must accept a null value. The section
+        // functions that Construct calls follow the same rules and also receive a non-null src.
         UserSettings Construct(BotPolicyUi src)
         {
             // Values that are not strings are encoded to fit one text slot per key.
@@ -43,8 +45,7 @@
             // makes Convert.ToBase64String throw. Business hours are JSON with default serializer
             // options. Priority lists are cast to int and comma-joined: values 1 and 3 store
             // "1,3", and an empty list stores "". The CDB path loses whitespace first, then double
-            // quotes, so ` "C:\Tools\cdb.exe" ` stores C:\Tools\cdb.exe. Scheduling group orgs are
-            // trimmed and blank or null entries dropped: [" A ", "", null, "B"] stores "A,B".
+            // quotes, so ` "C:\Tools\cdb.exe" ` stores C:\Tools\cdb.exe.
             UserSettings settings = new()
             {
                 [UserSettings.BOT_POLICY_ENABLED] = src.PolicyEnabled.ToStringCc(),
@@ -206,60 +207,19 @@
                 [UserSettings.BOT_POLICY_TICKET_QA_ADD_ON_REVIEW_STATUS] = src.TicketQaAddOnReviewStatus?.Trim() ?? string.Empty,
                 [UserSettings.BOT_POLICY_TICKET_QA_ADD_ON_REVIEW_ADD_NOTE] = src.TicketQaAddOnReviewAddNote.ToStringCc(),
                 [UserSettings.BOT_POLICY_TICKET_QA_ADD_ON_REVIEW_TEAMS_CHAT] = src.TicketQaAddOnReviewTeamsChat?.Trim() ?? string.Empty,
-                [UserSettings.BOT_POLICY_TICKET_SALES_BOARD] = src.TicketSalesBoard?.Trim() ?? string.Empty,
-                [UserSettings.BOT_POLICY_TICKET_SALES_AGENT_MODEL] = src.TicketSalesAgentModelId.ToString(),
-                [UserSettings.BOT_POLICY_TICKET_SALES_STATUS_CHANGE] = src.TicketSalesStatusChange.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_SALES] = src.TicketSales.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_SALES_STATUS] = src.TicketSalesStatus?.Trim() ?? string.Empty,
-                [UserSettings.BOT_POLICY_TICKET_SALES_STAGE] = src.TicketSalesStage?.Trim() ?? string.Empty,
-                [UserSettings.BOT_POLICY_TICKET_SALES_ADD_NOTE] = src.TicketSalesAddNote.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_SALES_ADD_OPPORTUNITY] = src.TicketSalesAddOpportunity.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_SALES_SEND_MESSAGE] = src.TicketSalesSendMessage.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_SALES_TEAMS_CHAT] = src.TicketSalesTeamsChat?.Trim() ?? string.Empty,
-                [UserSettings.BOT_POLICY_TICKET_SENTIMENT_AGENT_MODEL] = src.TicketSentimentAgentModelId?.ToString(),
-                [UserSettings.BOT_POLICY_TICKET_SENTIMENT_BOARD] = src.TicketSentimentBoard.Trim(),
-                [UserSettings.BOT_POLICY_SEND_NEGATIVE_SENTIMENT_NOTIFICATION] = src.SendNegativeSentimentNotification.ToStringCc(),
-                [UserSettings.BOT_POLICY_NEGATIVE_SENTIMENT_THRESHOLD] = src.NegativeSentimentThreshold.ToString(),
-                [UserSettings.BOT_POLICY_NEGATIVE_SENTIMENT_TEAMS_CHAT] = src.NegativeSentimentTeamsChat?.Trim() ?? string.Empty,
-                [UserSettings.BOT_POLICY_TICKET_ERROR_TEAMS_CHAT] = src.TicketErrorTeamsChat.Trim(),
-                [UserSettings.BOT_POLICY_TICKET_ERROR_SEND_MESSAGE] = src.TicketErrorSendMessage.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_CREATION_MODIFICATION_AUDIT_TRAIL] = src.TicketCreationModificationAuditTrail.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_STALE_ENABLED] = src.StaleTicketEnabled.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_STALE_BOARDS] = src.StaleTicketBoards?.Trim() ?? string.Empty,
-                [UserSettings.BOT_POLICY_TICKET_STALE_STATUSES_TO_PROCESS] = src.StaleTicketStatusesToProcess?.Trim() ?? string.Empty,
-                [UserSettings.BOT_POLICY_TICKET_STALE_TEAMS_CHAT] = src.StaleTicketTeamsChat?.Trim() ?? string.Empty,
-                [UserSettings.BOT_POLICY_TICKET_STALE_SEND_NOTIFICATION_TEAMS] = src.StaleTicketSendNotificationToTeams.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_STALE_SEND_MESSAGE_ASSIGNEE] = src.StaleTicketSendMessageToAssignee.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_STALE_DAYS] = src.StaleTicketDays.ToString(),
-                [UserSettings.BOT_POLICY_TICKET_SERVICE_BOARD_SELECTOR_AGENT_MODEL] = src.TicketServiceBoardSelectorAgentModelId?.ToString(),
-                [UserSettings.BOT_POLICY_TICKET_SERVICE_BOARD_SELECTOR] = src.TicketServiceBoardSelector.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_SERVICE_BOARD_SELECTOR_UPDATE_BOARD] = src.TicketServiceBoardSelectorBoardUpdateEnabled.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_SERVICE_BOARD_SELECTOR_TEAMS_CHAT] = src.TicketServiceBoardSelectorTeamsChat?.Trim() ?? string.Empty,
-                [UserSettings.BOT_POLICY_TICKET_SERVICE_BOARD_SELECTOR_STATUSES] = src.TicketServiceBoardSelectorStatusesToProcess?.Trim() ?? string.Empty,
-                [UserSettings.BOT_POLICY_TICKET_SERVICE_BOARD_SELECTOR_ADD_NOTE] = src.TicketServiceBoardSelectorAddNote.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_SERVICE_BOARD_SELECTOR_SEND_MESSAGE] = src.TicketServiceBoardSelectorSendMessage.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_SCHEDULING_GROUP_ENABLED] = src.SchedulingGroupEnabled.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_SCHEDULING_AGENT_MODEL] = src.SchedulingGroupAgentModelId.ToString(),
-                [UserSettings.BOT_POLICY_TICKET_SCHEDULING_GROUP_TEST_MODE] = src.SchedulingGroupTestMode.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_SCHEDULING_GROUP_TEST_MODE_TEAMS_CHAT] = src.SchedulingGroupTestModeTeamsChat?.Trim() ?? string.Empty,
-                [UserSettings.BOT_POLICY_TICKET_SCHEDULING_GROUP_ALL_ORGS] = src.SchedulingGroupAllOrgs.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_SCHEDULING_GROUP_ORGS] = string.Join(',', (src.SchedulingGroupOrgs ?? []).Select(o => o?.Trim()).Where(o => !string.IsNullOrEmpty(o))),
-                [UserSettings.BOT_POLICY_TICKET_METRICS_TAGGING_ENABLED] = src.TicketMetricsTaggingEnabled.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_METRICS_TAGGING_BOARDS] = src.TicketMetricsTaggingBoards?.Trim() ?? string.Empty,
-                [UserSettings.BOT_POLICY_TICKET_METRICS_TAGGING_MISSED_APPOINTMENT_STATUSES] = src.TicketMetricsTaggingMissedAppointmentStatuses?.Trim() ?? string.Empty,
-                [UserSettings.BOT_POLICY_TICKET_METRICS_TAGGING_ESCALATION_STATUSES] = src.TicketMetricsTaggingEscalationStatuses?.Trim() ?? string.Empty,
-                [UserSettings.BOT_POLICY_TICKET_CATCHALL_ENABLED] = src.TicketCatchAllEnabled.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_CATCHALL_BOARDS] = src.TicketCatchAllBoards.Trim(),
-                [UserSettings.BOT_POLICY_TICKET_CATCHALL_TEAMS_CHAT] = src.TicketCatchAllTeamsChat.Trim(),
-                [UserSettings.BOT_POLICY_TICKET_CATCHALL_ID] = src.TicketCatchAllId.Trim(),
-                [UserSettings.BOT_POLICY_TICKET_CATCHALL_EXCLUDE_ID] = src.TicketCatchAllExcludeId.Trim(),
-                [UserSettings.BOT_POLICY_TICKET_CATCHALL_ADD_NOTE] = src.TicketCatchAllAddNote.ToStringCc(),
-                [UserSettings.BOT_POLICY_TICKET_CATCHALL_SEND_TEAMS_CHAT] = src.TicketCatchAllSendTeamsChat.ToStringCc(),
-                [UserSettings.BOT_POLICY_NEW_HIRE_LISTENER_ENABLED] = src.NewHireListenerEnabled.ToStringCc(),
-                [UserSettings.BOT_POLICY_NEW_HIRE_LISTENER_CHAT_MAPPINGS] = src.NewHireListenerChatMappings?.Trim() ?? string.Empty,
-                [UserSettings.BOT_POLICY_NEW_HIRE_AGENT_MODEL] = src.NewHireListenerAgentModelId?.ToString()
             };
-            // Runbooks are written after the initializer because their keys depend on runbook
+            // Each later section writes its own keys. The calls run in the order in which the keys
+            // are to be assigned, so a new section belongs at the end of this list.
+            AddTicketSales(settings, src);
+            AddTicketSentiment(settings, src);
+            AddTicketErrorsAndAudit(settings, src);
+            AddStaleTickets(settings, src);
+            AddServiceBoardSelector(settings, src);
+            AddSchedulingGroup(settings, src);
+            AddMetricsTagging(settings, src);
+            AddTicketCatchAll(settings, src);
+            AddNewHireListener(settings, src);
+            // Runbooks are written after the fixed settings because their keys depend on runbook
             // names that are known only at run time. A null TicketRunbooks list is treated as
             // empty, so no runbook keys are written at all. A runbook that does not appear in src
             // gets no key from this method, so removing a runbook in the UI leaves nothing here
@@ -281,10 +241,110 @@
                     settings[UserSettings.BotPolicyTicketRunbook(rb.Name)] = TicketPipelineRunbooks.ToStored(rb.Name, rb.Text ?? string.Empty);
                 }
             }
-            // At this point the settings hold both the fixed keys from the initializer and any
-            // runbook keys. The caller still passes this instance to FillUserSettingsTypeCore
+            // At this point the settings hold the fixed keys from the initializer and the section
+            // functions, plus any runbook keys. The caller still passes this instance to FillUserSettingsTypeCore
             // before it leaves ToUserSettings, so this is not yet the final state of the result.
             return settings;
+        }
+
+        // Sales leads: status and stage changes, opportunities and notifications.
+        static void AddTicketSales(UserSettings settings, BotPolicyUi src)
+        {
+            settings[UserSettings.BOT_POLICY_TICKET_SALES_BOARD] = src.TicketSalesBoard?.Trim() ?? string.Empty;
+            settings[UserSettings.BOT_POLICY_TICKET_SALES_AGENT_MODEL] = src.TicketSalesAgentModelId.ToString();
+            settings[UserSettings.BOT_POLICY_TICKET_SALES_STATUS_CHANGE] = src.TicketSalesStatusChange.ToStringCc();
+            settings[UserSettings.BOT_POLICY_TICKET_SALES] = src.TicketSales.ToStringCc();
+            settings[UserSettings.BOT_POLICY_TICKET_SALES_STATUS] = src.TicketSalesStatus?.Trim() ?? string.Empty;
+            settings[UserSettings.BOT_POLICY_TICKET_SALES_STAGE] = src.TicketSalesStage?.Trim() ?? string.Empty;
+            settings[UserSettings.BOT_POLICY_TICKET_SALES_ADD_NOTE] = src.TicketSalesAddNote.ToStringCc();
+            settings[UserSettings.BOT_POLICY_TICKET_SALES_ADD_OPPORTUNITY] = src.TicketSalesAddOpportunity.ToStringCc();
+            settings[UserSettings.BOT_POLICY_TICKET_SALES_SEND_MESSAGE] = src.TicketSalesSendMessage.ToStringCc();
+            settings[UserSettings.BOT_POLICY_TICKET_SALES_TEAMS_CHAT] = src.TicketSalesTeamsChat?.Trim() ?? string.Empty;
+        }
+
+        // Sentiment scoring and the notification for negative results.
+        static void AddTicketSentiment(UserSettings settings, BotPolicyUi src)
+        {
+            settings[UserSettings.BOT_POLICY_TICKET_SENTIMENT_AGENT_MODEL] = src.TicketSentimentAgentModelId?.ToString();
+            settings[UserSettings.BOT_POLICY_TICKET_SENTIMENT_BOARD] = src.TicketSentimentBoard.Trim();
+            settings[UserSettings.BOT_POLICY_SEND_NEGATIVE_SENTIMENT_NOTIFICATION] = src.SendNegativeSentimentNotification.ToStringCc();
+            settings[UserSettings.BOT_POLICY_NEGATIVE_SENTIMENT_THRESHOLD] = src.NegativeSentimentThreshold.ToString();
+            settings[UserSettings.BOT_POLICY_NEGATIVE_SENTIMENT_TEAMS_CHAT] = src.NegativeSentimentTeamsChat?.Trim() ?? string.Empty;
+        }
+
+        // Error notifications and the audit trail, which apply to tickets in general.
+        static void AddTicketErrorsAndAudit(UserSettings settings, BotPolicyUi src)
+        {
+            settings[UserSettings.BOT_POLICY_TICKET_ERROR_TEAMS_CHAT] = src.TicketErrorTeamsChat.Trim();
+            settings[UserSettings.BOT_POLICY_TICKET_ERROR_SEND_MESSAGE] = src.TicketErrorSendMessage.ToStringCc();
+            settings[UserSettings.BOT_POLICY_TICKET_CREATION_MODIFICATION_AUDIT_TRAIL] = src.TicketCreationModificationAuditTrail.ToStringCc();
+        }
+
+        // Reminders for stale tickets.
+        static void AddStaleTickets(UserSettings settings, BotPolicyUi src)
+        {
+            settings[UserSettings.BOT_POLICY_TICKET_STALE_ENABLED] = src.StaleTicketEnabled.ToStringCc();
+            settings[UserSettings.BOT_POLICY_TICKET_STALE_BOARDS] = src.StaleTicketBoards?.Trim() ?? string.Empty;
+            settings[UserSettings.BOT_POLICY_TICKET_STALE_STATUSES_TO_PROCESS] = src.StaleTicketStatusesToProcess?.Trim() ?? string.Empty;
+            settings[UserSettings.BOT_POLICY_TICKET_STALE_TEAMS_CHAT] = src.StaleTicketTeamsChat?.Trim() ?? string.Empty;
+            settings[UserSettings.BOT_POLICY_TICKET_STALE_SEND_NOTIFICATION_TEAMS] = src.StaleTicketSendNotificationToTeams.ToStringCc();
+            settings[UserSettings.BOT_POLICY_TICKET_STALE_SEND_MESSAGE_ASSIGNEE] = src.StaleTicketSendMessageToAssignee.ToStringCc();
+            settings[UserSettings.BOT_POLICY_TICKET_STALE_DAYS] = src.StaleTicketDays.ToString();
+        }
+
+        // Choice of the service board for a ticket.
+        static void AddServiceBoardSelector(UserSettings settings, BotPolicyUi src)
+        {
+            settings[UserSettings.BOT_POLICY_TICKET_SERVICE_BOARD_SELECTOR_AGENT_MODEL] = src.TicketServiceBoardSelectorAgentModelId?.ToString();
+            settings[UserSettings.BOT_POLICY_TICKET_SERVICE_BOARD_SELECTOR] = src.TicketServiceBoardSelector.ToStringCc();
+            settings[UserSettings.BOT_POLICY_TICKET_SERVICE_BOARD_SELECTOR_UPDATE_BOARD] = src.TicketServiceBoardSelectorBoardUpdateEnabled.ToStringCc();
+            settings[UserSettings.BOT_POLICY_TICKET_SERVICE_BOARD_SELECTOR_TEAMS_CHAT] = src.TicketServiceBoardSelectorTeamsChat?.Trim() ?? string.Empty;
+            settings[UserSettings.BOT_POLICY_TICKET_SERVICE_BOARD_SELECTOR_STATUSES] = src.TicketServiceBoardSelectorStatusesToProcess?.Trim() ?? string.Empty;
+            settings[UserSettings.BOT_POLICY_TICKET_SERVICE_BOARD_SELECTOR_ADD_NOTE] = src.TicketServiceBoardSelectorAddNote.ToStringCc();
+            settings[UserSettings.BOT_POLICY_TICKET_SERVICE_BOARD_SELECTOR_SEND_MESSAGE] = src.TicketServiceBoardSelectorSendMessage.ToStringCc();
+        }
+
+        // Scheduling group. Its orgs are trimmed and blank or null entries dropped before they are
+        // comma-joined: [" A ", "", null, "B"] stores "A,B", and a null list stores "".
+        static void AddSchedulingGroup(UserSettings settings, BotPolicyUi src)
+        {
+            settings[UserSettings.BOT_POLICY_TICKET_SCHEDULING_GROUP_ENABLED] = src.SchedulingGroupEnabled.ToStringCc();
+            settings[UserSettings.BOT_POLICY_TICKET_SCHEDULING_AGENT_MODEL] = src.SchedulingGroupAgentModelId.ToString();
+            settings[UserSettings.BOT_POLICY_TICKET_SCHEDULING_GROUP_TEST_MODE] = src.SchedulingGroupTestMode.ToStringCc();
+            settings[UserSettings.BOT_POLICY_TICKET_SCHEDULING_GROUP_TEST_MODE_TEAMS_CHAT] = src.SchedulingGroupTestModeTeamsChat?.Trim() ?? string.Empty;
+            settings[UserSettings.BOT_POLICY_TICKET_SCHEDULING_GROUP_ALL_ORGS] = src.SchedulingGroupAllOrgs.ToStringCc();
+            settings[UserSettings.BOT_POLICY_TICKET_SCHEDULING_GROUP_ORGS] = string.Join(',', (src.SchedulingGroupOrgs ?? [])
+                .Select(o => o?.Trim())
+                .Where(o => !string.IsNullOrEmpty(o)));
+        }
+
+        // Tagging of tickets for metrics.
+        static void AddMetricsTagging(UserSettings settings, BotPolicyUi src)
+        {
+            settings[UserSettings.BOT_POLICY_TICKET_METRICS_TAGGING_ENABLED] = src.TicketMetricsTaggingEnabled.ToStringCc();
+            settings[UserSettings.BOT_POLICY_TICKET_METRICS_TAGGING_BOARDS] = src.TicketMetricsTaggingBoards?.Trim() ?? string.Empty;
+            settings[UserSettings.BOT_POLICY_TICKET_METRICS_TAGGING_MISSED_APPOINTMENT_STATUSES] = src.TicketMetricsTaggingMissedAppointmentStatuses?.Trim() ?? string.Empty;
+            settings[UserSettings.BOT_POLICY_TICKET_METRICS_TAGGING_ESCALATION_STATUSES] = src.TicketMetricsTaggingEscalationStatuses?.Trim() ?? string.Empty;
+        }
+
+        // Catch-all tickets. All text values here are trimmed directly and must be non-null.
+        static void AddTicketCatchAll(UserSettings settings, BotPolicyUi src)
+        {
+            settings[UserSettings.BOT_POLICY_TICKET_CATCHALL_ENABLED] = src.TicketCatchAllEnabled.ToStringCc();
+            settings[UserSettings.BOT_POLICY_TICKET_CATCHALL_BOARDS] = src.TicketCatchAllBoards.Trim();
+            settings[UserSettings.BOT_POLICY_TICKET_CATCHALL_TEAMS_CHAT] = src.TicketCatchAllTeamsChat.Trim();
+            settings[UserSettings.BOT_POLICY_TICKET_CATCHALL_ID] = src.TicketCatchAllId.Trim();
+            settings[UserSettings.BOT_POLICY_TICKET_CATCHALL_EXCLUDE_ID] = src.TicketCatchAllExcludeId.Trim();
+            settings[UserSettings.BOT_POLICY_TICKET_CATCHALL_ADD_NOTE] = src.TicketCatchAllAddNote.ToStringCc();
+            settings[UserSettings.BOT_POLICY_TICKET_CATCHALL_SEND_TEAMS_CHAT] = src.TicketCatchAllSendTeamsChat.ToStringCc();
+        }
+
+        // New hire listener. A missing agent model stores null, not empty text.
+        static void AddNewHireListener(UserSettings settings, BotPolicyUi src)
+        {
+            settings[UserSettings.BOT_POLICY_NEW_HIRE_LISTENER_ENABLED] = src.NewHireListenerEnabled.ToStringCc();
+            settings[UserSettings.BOT_POLICY_NEW_HIRE_LISTENER_CHAT_MAPPINGS] = src.NewHireListenerChatMappings?.Trim() ?? string.Empty;
+            settings[UserSettings.BOT_POLICY_NEW_HIRE_AGENT_MODEL] = src.NewHireListenerAgentModelId?.ToString();
         }
 
         // The null check runs before Construct is called, even though Construct is declared above
@@ -298,8 +358,8 @@
             return null;
         }
         // Construct runs to completion before anything else sees the result. If any conversion
-        // inside it throws, such as a null required string or null manifest data, no settings
-        // object is produced and FillUserSettingsTypeCore is never called.
+        // inside it or inside a section function throws, such as a null required string or null
+        // manifest data, no settings object is produced and FillUserSettingsTypeCore is never called.
         var result = Construct(source);
         // FillUserSettingsTypeCore receives both the source and the fully built settings, so any
         // key it writes is written after every key from Construct, runbook keys included. It
